Setting a hotoke card's badges throws an index-out-of-range exception whenever the data carries a slot_id or duty_type beyond the badges the card has. The setup then stops partway through. Out-of-range values should simply show no badge, so one odd record cannot break the party or duty screens.

In SetData the badge logic uses the incoming numbers directly as array indexes. For PARTY_EDIT with isNotAssigned true, a non-leader with slot_id of 1 or more activates positionIcons[setHotokeData.slot_id]. A leader activates positionIcons[0]. For DUTY_EDIT, duty_type of 1 or more activates dutyIcons[duty_type - 1], and a nonzero duty_slot with no duty_type activates dutyIcons[3]. The lower bounds are checked, but the upper bounds are never compared with the array lengths. The values come from model data and the arrays come from the prefab, and nothing ties the two together. A slot_id or duty_type past the end of its array therefore throws inside SetData. The calls that build the garden lists loop over many hotoke, so one bad value probably aborts the whole list.

The fix is to treat an index outside the array like the cases the code already declines, such as a negative slot_id or slot_id 0 without isLeader: no badge is shown. I keep the checks inline next to each existing index so every branch shows its own bound. A shared helper would be a third place in the file for two short conditions. Falling back to a default badge for unknown values would invent a meaning the data does not have. Hiding the badge matches how the code already handles values it does not recognise. The loops that first turn every badge off stay as they are, so an out-of-range value leaves all badges hidden.

Examples: with six positionIcons and slot_id 6, the present code throws at positionIcons[6]; the new code shows nothing. With four dutyIcons and duty_type 5, dutyIcons[4] throws today; afterwards no duty badge is active. A card whose dutyIcons has only three entries and whose data has duty_type 0 and a nonzero duty_slot throws at dutyIcons[3] today; afterwards it shows no badge. Values that are in range still give the same badge as before. The leader case also gets a length check, so an empty positionIcons array cannot throw.

The comments that describe the indexing rules, and the one saying dutyIcons needs at least four entries, have to be reworded. A test should cover slot_id equal to positionIcons.Length and duty_type equal to dutyIcons.Length + 1 and expect every badge inactive and no exception. It should also check that slot_id 2 still lights positionIcons[2] and duty_type 1 still lights dutyIcons[0].

@@ -158,17 +158,21 @@
                         }
                         // A negative slot_id shows no badge. A leader uses badge 0, and any other
                         // slot_id of 1 or more uses the badge at that index: slot_id 2 shows
-                        // positionIcons[2], while slot_id 0 without isLeader shows none.
+                        // positionIcons[2], while slot_id 0 without isLeader shows none. A slot_id
+                        // past the last badge also shows none instead of throwing.
                         if (setHotokeData.slot_id >= 0)
                         {
                             if (isLeader)
                             {
                                 Debug.Log("isLeader");
-                                positionIcons[0].SetActive(true);
+                                if (positionIcons.Length > 0) positionIcons[0].SetActive(true);
                             }
                             else
                             {
-                                if(setHotokeData.slot_id >= 1) positionIcons[setHotokeData.slot_id].SetActive(true);
+                                if (setHotokeData.slot_id >= 1 && setHotokeData.slot_id < positionIcons.Length)
+                                {
+                                    positionIcons[setHotokeData.slot_id].SetActive(true);
+                                }
                             }
                         }
                     }
@@ -182,15 +186,18 @@
                         }
 
                         // duty_type is 1-based, so duty_type 1 shows dutyIcons[0]. With no
-                        // duty_type but a nonzero duty_slot, the fourth badge is shown, so
-                        // dutyIcons needs at least four entries.
+                        // duty_type but a nonzero duty_slot, the fourth badge is shown. When
+                        // dutyIcons has no entry for the wanted badge, none is shown.
                         if (setHotokeData.duty_type >= 1)
                         {
-                            dutyIcons[setHotokeData.duty_type - 1].SetActive(true);
+                            if (setHotokeData.duty_type <= dutyIcons.Length)
+                            {
+                                dutyIcons[setHotokeData.duty_type - 1].SetActive(true);
+                            }
                         }
                         else
                         {
-                            if (setHotokeData.duty_slot != 0)
+                            if (setHotokeData.duty_slot != 0 && dutyIcons.Length > 3)
                             {
                                 dutyIcons[3].SetActive(true);
                             }
